The enums of the sensitivity adjustment contract carry several names for the same value, because the balance families each bring their own wording. When such a value is written to a log through its default text, the name that appears may be any of them, so an adjustment that finished can read as cancelled. Code that logs an adjustment should get a dependable text: always the same name for a value, with its number, and a recognisable text for values that have no name. It should also get a one-line summary of an adjustment that respects HasResult. Existing names, values and behaviour stay unchanged.

The enums here act as a shared vocabulary for several balance families, and each family contributes its own names. Many of those names are second names for a value that exists already. In the state enum, Cancelled and Canceled are both Finished, Completed is ReadyToFinish and Idle is NotStarted. The compiler accepts this without complaint, and comparisons work as intended. The trouble starts only when a value has to become text again, which is exactly what a log entry does.

An enum value keeps no memory of the name that the source code used. When ToString is called on a value with several names, .NET gives one of them and makes no promise about which. Nothing in the present lines settles the question, so a log line with a state in it depends on how the runtime happens to look up names. The choice may also shift when someone adds another second name.

For diagnostics this is worse than cosmetic. Take a state that is set to SensitivityAdjustmentState.Finished after a normal run. Interpolated into a message today, it may come out as Finished, Cancelled or Canceled, and the last two tell a service engineer the opposite of what happened. With the new text the same value always starts with Finished and its number follows in parentheses. If the code assigned Cancelled, the text is Finished as well, since the two are the same value and no text can separate them afterwards.

ErrorState has the same weakness with sharper consequences. Its Failed is another name for InstrumentBusy, and OK is another name for NoError. A log that says Failed when the instrument is merely busy sends the reader looking for a defect. I settle on InstrumentBusy and NoError, the more specific names. In EErrorType there is just one such pair, InstrumentBusy and Busy, and there I take Busy.

The rule behind these choices is that the member declared first gives the name and later ones are treated as synonyms. It is simple to state and simple to check, and it matches how the declarations read: the later names are written in terms of the earlier ones. AsyncRequest follows it too, with None standing for NoRequest and InitialRun, and Repeat standing for EndExecution, Finish and SaveInformation.

The obvious remedy would be to get rid of the duplicate names or give each its own number. I rule that out. The names are there because the balance families use them, and the numbers may be compared or stored. Activities compare ErrorType() with members such as Failed, and an external adjustment assigns Ok or Failed to State, so names and values alike have to stay as they are. The ambiguity can be solved where the text is made, without touching the declarations.

A second option is to use reflection and take the first field declared for a value. That would need no list of cases, but reflection does not guarantee that fields come back in declaration order, so I would swap one unspecified order for another. A custom attribute on the preferred members would be dependable, yet it needs reflection on every log call or a cache. A plain switch over the shared values is short, uses nothing but the language, and lets nameof follow a rename.

The Display attributes on some states are not a substitute either, I think. They point to localized resources meant for the screen, so the text would change with the language of the instrument, and log entries need one fixed wording. For the same reason I say in the comment on the new class that its texts are neither localized nor meant for the user interface.

I put the number next to the name because the two answer different questions. The name is for reading, and the number lets somebody match an entry with a stored value or with any synonym in the declarations. AsyncRequest.Repeat becomes Repeat (1), and that remains true if the code which set it wrote Finish. Today the same request may be logged as Repeat, EndExecution, Finish or SaveInformation.

Values without a name deserve their own treatment. A cast such as (AsyncRequest)7 gives just 7 under ToString, which is easily taken for a count or a code in the middle of a message. The new text is unknown value (7), so it is clear that something unexpected arrived. I avoid the word undefined here because ErrorState has a real member called Undefined, and the two would look nearly alike in a log.

The summary for a whole adjustment belongs beside the enums because the contract itself carries a reading rule: HasResult has to be checked before Result or ResultString is read. Each caller that composes its own message would have to remember that. The summary gives the state and the error type every time, and adds the two result members only when HasResult is true. Otherwise it says no result, so a missing result cannot be mistaken for an empty one.

Two limits of that summary are worth stating. ErrorType() is meaningful only once Execute has finished, so a summary taken in mid-run shows whatever the method gives at that moment, and I note this in its documentation. I also leave ReferenceWeight out, because how a Weight prints itself still has to be checked, and a weight without a clear unit would be a poor thing to put in a log. The summary takes no lock, so if the state changes while it is being built, the parts can come from slightly different moments.

Adding this as extension methods means that no implementer of the interface has to change, whereas a new interface member would break every class that implements it. Callers compile as before and get the same values, and ToString itself behaves as it did. Nothing starts logging on its own either: the text is available, and the activities that write log entries can adopt it where they need it. The only new import is System, for Enum.

A test should pin the synonyms first: Finished, Cancelled and Canceled give equal texts starting with Finished, and ErrorState.Failed gives the text of InstrumentBusy. It should pin Repeat (1) and unknown value (7) exactly. The most useful check walks over all names of each enum, groups them by value and, for each group with more than one name, asserts that the text starts with the expected member, so that a synonym added later without a matching case is noticed. For the summary, a stub with HasResult false whose Result and ResultString throw proves that neither is read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -39,6 +40,7 @@
         // The names the moisture analyzers (part 027) use.
         REPISafetySwitch = NotInURange + 1,
         // The names the MarcoPolo balances (part 026) use.
+        // Shares its value with Busy, so logs name it Busy (see SensitivityAdjustmentDiagnostics).
         InstrumentBusy = Busy
     }
 
@@ -103,6 +105,8 @@
         CalibrationSucceed,
         ActivateAdjustment,
         PushExternalWeight,
+        // Some names below share their value with an earlier name. Logs use the earlier one, so add
+        // a case to SensitivityAdjustmentDiagnostics when a value gets its second name.
         // The names the Tigris balances (part 032) use.
         Completed = ReadyToFinish, Cancelled = Finished, Canceled = Finished, Idle = NotStarted, AdjustmentExecutionProceeding = PushExternalWeight + 1, Calculate, DataCollectionProceeding, Error, ExecutorBusy, Preload, PreparingServiceMode, RemoveWeight, Stopped, SwitchedToServiceMode, SwitchingToService, SwitchingToServiceDone, SwitchingToServiceFailed, SwitchingToServiceMode, UserConfirmingAlignmentComplete, UserConfirmingCalibrationStart, UserConfirmingPerformingCalibration, UserPerformingCalibration, UserPerformingLaserAlignment, UserWeightedOk, UserZeroWeight, WaitingForUser, WaitingOperatorTest,
         // The names the laboratory balances (part 007) use.
@@ -126,6 +130,7 @@
         None,
         Repeat,
         // The names the Tigris balances (part 032) use.
+        // They all share a value with None or Repeat, and logs use those two names.
         NoRequest = None, InitialRun = None, EndExecution = Repeat, Finish = Repeat, SaveInformation = Repeat
     }
 
@@ -146,10 +151,103 @@
         // The names the OEM balances (part 028) use.
         OK = NoError, CanNotRepairError = BalanceControlFailed + 1, FailedToSetUserMode, MetrologicalStatusWarning, ServiceSoftwareCheckFailed, SwitchingTestMode,
         // The names the DropLet balances (part 017) use.
+        // Shares its value with InstrumentBusy, so logs name it InstrumentBusy.
         Failed = InstrumentBusy
     }
 
     #endregion
+
+    /// <summary>
+    /// Texts for log entries about a sensitivity adjustment. Several members of the enums above
+    /// share one value, and ToString may give any of their names. The texts here always give the
+    /// name declared first, followed by the number. They are not localized and not meant for the UI.
+    /// </summary>
+    public static class SensitivityAdjustmentDiagnostics
+    {
+        public static string ToLogText(this EErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case EErrorType.Busy:
+                    return Format(errorType, nameof(EErrorType.Busy));
+                default:
+                    return Format(errorType, errorType.ToString());
+            }
+        }
+
+        public static string ToLogText(this SensitivityAdjustmentState state)
+        {
+            switch (state)
+            {
+                case SensitivityAdjustmentState.Finished:
+                    return Format(state, nameof(SensitivityAdjustmentState.Finished));
+                case SensitivityAdjustmentState.AwaitingSettingsConfirmation:
+                    return Format(state, nameof(SensitivityAdjustmentState.AwaitingSettingsConfirmation));
+                case SensitivityAdjustmentState.SettingsConfirmed:
+                    return Format(state, nameof(SensitivityAdjustmentState.SettingsConfirmed));
+                case SensitivityAdjustmentState.SwitchingMode:
+                    return Format(state, nameof(SensitivityAdjustmentState.SwitchingMode));
+                case SensitivityAdjustmentState.ReadyToFinish:
+                    return Format(state, nameof(SensitivityAdjustmentState.ReadyToFinish));
+                case SensitivityAdjustmentState.LftDevice:
+                    return Format(state, nameof(SensitivityAdjustmentState.LftDevice));
+                case SensitivityAdjustmentState.NotStarted:
+                    return Format(state, nameof(SensitivityAdjustmentState.NotStarted));
+                case SensitivityAdjustmentState.UserWeightedOk:
+                    return Format(state, nameof(SensitivityAdjustmentState.UserWeightedOk));
+                case SensitivityAdjustmentState.UserZeroWeight:
+                    return Format(state, nameof(SensitivityAdjustmentState.UserZeroWeight));
+                default:
+                    return Format(state, state.ToString());
+            }
+        }
+
+        public static string ToLogText(this AsyncRequest request)
+        {
+            switch (request)
+            {
+                case AsyncRequest.None:
+                    return Format(request, nameof(AsyncRequest.None));
+                case AsyncRequest.Repeat:
+                    return Format(request, nameof(AsyncRequest.Repeat));
+                default:
+                    return Format(request, request.ToString());
+            }
+        }
+
+        public static string ToLogText(this ErrorState errorState)
+        {
+            switch (errorState)
+            {
+                case ErrorState.NoError:
+                    return Format(errorState, nameof(ErrorState.NoError));
+                case ErrorState.InstrumentBusy:
+                    return Format(errorState, nameof(ErrorState.InstrumentBusy));
+                default:
+                    return Format(errorState, errorState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums up an adjustment in one line. Result and ResultString are read only if HasResult
+        /// is true.
+        /// </summary>
+        public static string ToLogText(this ISensitivityAdjustmentBase adjustment)
+        {
+            string result = adjustment.HasResult
+                ? $"Result={adjustment.Result}, ResultString={adjustment.ResultString}"
+                : "no result";
+
+            return $"State={adjustment.State.ToLogText()}, ErrorType={adjustment.ErrorType().ToLogText()}, {result}";
+        }
+
+        private static string Format(Enum value, string name)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? $"{name} ({value:D})"
+                : $"unknown value ({value:D})";
+        }
+    }
 
     /// <summary>
     /// This is the shared contract that lets other extensions drive a sensitivity adjustment
@@ -163,7 +261,7 @@
 
         /// <summary>
         /// ErrorType is a method, so it gives the error kind at the moment of the call and is
-        /// meaningful once Execute has finished.
+        /// meaningful once Execute has finished. A log text taken earlier shows it as it is then.
         /// </summary>
         EErrorType ErrorType();
 
@@ -178,7 +276,8 @@
         string ResultString { get; set; }
 
         /// <summary>
-        /// Check HasResult before reading Result or ResultString.
+        /// Check HasResult before reading Result or ResultString. For log entries,
+        /// SensitivityAdjustmentDiagnostics.ToLogText does this check.
         /// </summary>
         bool HasResult { get; }
         bool ShowMeasurements { get; }
